A single bad line in Command.cfg can do real harm today. A code with a fifth digit, such as "12345 10", is silently read as command 1234 with invented values. A number too large for an int throws while the class initialises, and from then on every command lookup in the program fails. A line with unrecognised trailing text is half-applied. An unreadable file has the same effect as the overflow.

Malformed lines should be ignored so that the built-in settings for that code stay in effect. A config file that cannot be read should behave as if it were absent.

The static constructor builds the built-in table and then, if Command.cfg exists, reads every line through BuildProtocolCommand. It keeps each non-null result in externalList. GetProtocolCommand searches externalList first, so any entry produced from the file overrides the built-in one for that code. Because of this, how strictly a line is parsed decides whether a lookup gets correct settings, invented settings, or an exception.

The parser has three weaknesses, and the existing comments already point at them. First, only the first four characters are tested as digits, and nothing checks what follows them. "12345 10" yields code "1234". The remainder "5 10" is then parsed as length 5, the flag step skips "10" because it is not letters, and the timeout becomes 10. An operator who mistyped a code therefore silently overrides a different command, or creates a new one. "1002abc" behaves in a similar way. The code is "1002", and "abc" is taken as the flag word, which sets ResponseOnTimeout to false.

Second, both numeric fields use Convert.ToInt32 on a string that the regex has only checked for digits. A value such as "1104 99999999999" throws OverflowException inside the static constructor. The runtime wraps that in a TypeInitializationException, and every later call to GetProtocolCommand throws as well. That call is the one both the Ethernet and the serial communication classes make for each command they send. One typo would stop all communication until the file is fixed and the program restarted.

Third, text that fits none of the fields is simply dropped. "1002 36 maybe-yes 7" sets length 36. The flag step rejects "maybe-yes" because it is not letters only. The timeout step then sees "maybe-yes 7", which is not all digits, and leaves Timeout unset. The result is an external entry with length 36 and default values for the rest. Because an external hit replaces the whole entry, the built-in flag and timeout for 1002 are lost too. The same happens with "7 x" as the last field.

I want one rule throughout: a line that cannot be fully understood gives null. Since BuildProtocolCommand already returns null for comments and empty lines, and the constructor already skips nulls, a rejected line simply leaves the built-in entry in effect. No new plumbing is needed. I prefer this over trying to salvage the recognisable fields. A half-parsed line still produces an entry that replaces the built-in one wholesale, so salvaging tends to give worse settings than ignoring the line.

For the code, I check that the line is either exactly four characters long or has a space or tab at index 4, and that the four characters are digits. The existing guard already ensures the length is at least 4, so indexing position 4 is safe whenever the length is not exactly 4. Trailing blanks such as "1002  " still pass, and so does a bare "1002". "12345 10" and "1002abc" are now rejected.

For the numbers, I replace Convert.ToInt32 with int.TryParse and return null when it fails. The regex has already limited the input to digits, so the only way TryParse can fail is overflow. The default number style and the culture cannot matter for a plain digit string. Parsing stays exactly as it is for every value that fits in an int.

For leftovers, the timeout step is the last chance to consume text. If anything remains at that point and it is not a valid integer, the line is rejected. This one condition covers a non-numeric trailing token like "7 x", a flag word containing non-letters, two words in a row such as "true false", and an oversized timeout. Lines that work today keep working. "1002 36 true 7" still sets all four fields. "1002 true 7" still skips the length. "1002 36 7" still leaves the flag alone and sets timeout 7, because "7" fails the letters regex and is then read as the timeout.

Even after these changes, the constructor can still throw on File.ReadAllLines, for example when the file is locked or access is denied. That has the same fatal effect as the overflow. I catch IOException and UnauthorizedAccessException there and treat the file as empty. An empty file leaves externalList null, which the existing comment already describes as falling back to the built-in table. Both exception types come from namespaces the file already imports, so no new using is needed. I deliberately do not catch everything, so that genuinely unexpected failures stay visible.

Several comments have to change because they document exactly the behaviour being removed. These are the note about I/O errors and overflow escaping the constructor, the note that a fifth digit is not rejected, the overflow note on the length, and the note that trailing text leaves Timeout unset. The method summary also needs to list the malformed cases that now give null, and the class summary should say that malformed lines are ignored. The comment that a non-numeric token is left in place for later steps stays true, and so does the one about letters-only words setting the flag to false.

Two examples show the difference. Take "12345 10": today it produces command "1234" with length 5 and timeout 10. Afterwards it gives null, and 1234 stays unknown unless the built-in table has it. Take "1104 99999999999": today it makes the whole class unusable. Afterwards the line is skipped, and GetProtocolCommand("1104") returns the built-in entry with length 8, flag false and timeout 7. "1002 36 true 7" behaves identically before and after.

Tests need care. BuildProtocolCommand is private, and the file is read once, from the working directory, when the type is first touched. A test probably has to place a Command.cfg before first use, likely in a separate process or AppDomain, or call the private method through reflection. The cases worth pinning are the five-digit code, a code glued to text, an overflowing length, an overflowing timeout, a trailing junk token, and each still-valid form. For each rejected line, GetProtocolCommand should return the built-in settings for the affected code.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Per-command settings: code, expected response length, whether a read may stop early on
     /// silence, and timeout in seconds. Entries from Command.cfg take precedence over the built-in
-    /// table.
+    /// table. Malformed lines in Command.cfg are ignored, so the built-in entry stays in effect.
     /// </summary>
     public static class ProtocolCommandList
     {
@@ -126,9 +126,22 @@
 
             if (File.Exists(commandCfgPath))
             {
-                // An I/O error here, or an overflow while parsing, escapes the static constructor.
-                // Every later use of the class then throws TypeInitializationException.
-                string[] commands = File.ReadAllLines(commandCfgPath);
+                // A file that cannot be read is treated like an empty one, so lookups use the
+                // built-in table alone instead of the class failing with
+                // TypeInitializationException on every later use.
+                string[] commands;
+                try
+                {
+                    commands = File.ReadAllLines(commandCfgPath);
+                }
+                catch (IOException)
+                {
+                    commands = new string[0];
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    commands = new string[0];
+                }
                 List<ProtocolCommand> extCommands = new List<ProtocolCommand>();
                 for (int i = 0; i < commands.Length; i++)
                 {
@@ -152,7 +165,10 @@
         /// Parses one config line: a four-digit code, then an optional response length, an optional
         /// word (true in any case sets ResponseOnTimeout), and an optional timeout in seconds.
         /// Fields are separated by spaces or tabs. "1002 36 true 7" sets all four fields. Empty
-        /// lines, lines starting with //, and lines not starting with four digits give null.
+        /// lines and lines starting with // give null. So does any malformed line: a code that is
+        /// not exactly four digits followed by a separator or the end of the line, a number beyond
+        /// int range, or text left over that fits none of the fields. A rejected line leaves the
+        /// built-in entry in effect.
         /// </summary>
         private static ProtocolCommand BuildProtocolCommand(string txt)
         {
@@ -167,9 +183,11 @@
                         // ProtocolCommand constructor sets.
                         ProtocolCommand pCom = new ProtocolCommand();
                         Regex testReg = new Regex("^[0-9]+$");
-                        // Only the first four characters are checked, and a fifth digit is not
-                        // rejected. "12345 10" yields code "1234", length 5 and timeout 10.
-                        if (testReg.IsMatch(txtToProcess.Substring(0, 4)))
+                        // The code must be exactly four digits, ended by a separator or the end
+                        // of the line. "12345 10" and "1002abc" are rejected rather than read as
+                        // code "1234" or "1002" with the rest taken as other fields.
+                        bool codeEnds = txtToProcess.Length == 4 || txtToProcess[4] == ' ' || txtToProcess[4] == '\t';
+                        if (codeEnds && testReg.IsMatch(txtToProcess.Substring(0, 4)))
                         {
                             pCom.Command = txtToProcess.Substring(0, 4);
                             txtToProcess = txtToProcess.Substring(4);
@@ -183,9 +201,14 @@
                                 // true 7" sets no length but still reads the flag and the timeout.
                                 if (testReg.IsMatch(txtToProcess.Substring(0, sepIndex)))
                                 {
-                                    // A digit string beyond int range throws OverflowException
-                                    // here.
-                                    pCom.ResponseLength = Convert.ToInt32(txtToProcess.Substring(0, sepIndex));
+                                    // A digit string beyond int range makes the whole line
+                                    // malformed instead of throwing OverflowException.
+                                    int responseLength;
+                                    if (!int.TryParse(txtToProcess.Substring(0, sepIndex), out responseLength))
+                                    {
+                                        return null;
+                                    }
+                                    pCom.ResponseLength = responseLength;
                                     txtToProcess = txtToProcess.Substring(sepIndex);
                                     txtToProcess = txtToProcess.Trim(new char[] { ' ', '\t' });
                                 }
@@ -208,13 +231,16 @@
 
                             if (!string.IsNullOrEmpty(txtToProcess))
                             {
-                                // The timeout must be the whole remainder of the line, so trailing
-                                // text such as "7 x" leaves Timeout unset.
+                                // The timeout must be the whole remainder of the line. Trailing
+                                // text such as "7 x", a word that is not letters only, or a
+                                // timeout beyond int range makes the line malformed.
                                 testReg = new Regex("^[0-9]+$");
-                                if (testReg.IsMatch(txtToProcess))
+                                int timeout;
+                                if (!testReg.IsMatch(txtToProcess) || !int.TryParse(txtToProcess, out timeout))
                                 {
-                                    pCom.Timeout = Convert.ToInt32(txtToProcess);
+                                    return null;
                                 }
+                                pCom.Timeout = timeout;
                             }
                             return pCom;
                         }
